Loading an oriented switch block from level JSON accepts any number for the three enum fields, SwitchID, Direction and Material. A stale or hand-edited level with an out-of-range value quietly produces a block whose enum holds no real member, and the problem only shows up later in play. An unknown enum number should be rejected with a warning, and the field should keep the value it already has.

Today `load` reads SwitchID, Direction and Material as ints and casts them straight to `global::BtmBlockSwitch.SwitchIconID`, `eDirection` and `eMaterial`. The SwitchID comment already admits the gap: a number that names no member still casts without error. So a saved level whose enum has since lost a member, or a level file edited by hand, yields an actor whose field holds a value no switch statement or lookup table expects. Nothing at load time reports it. Code that maps those enums to icons, orientations or materials then falls through its default path or indexes out of range, far from the JSON that caused it.

The fix belongs in `load`, because only load takes untrusted numbers. `save` copies values that are already typed on a live actor. For each of the three enum keys I read the int once and check it with `System.Enum.IsDefined` against the target enum type. If it names a member, I assign it exactly as now. If it does not, I leave the field untouched and log a warning through `Debug.LogWarning`, which UnityEngine already provides through the file's import. Leaving the field alone matches the contract the rest of `load` follows: a key that cannot be applied behaves like a missing key, so the actor keeps its current value. I considered clamping to the nearest valid member or falling back to the enum's zero value. Both invent data the level never held, and the zero value is not necessarily the prefab's choice. I also considered throwing, but one bad field would then abort the whole level load, which is worse than keeping the current value.

Take `{"Direction": 42}` as an example, assuming `eDirection` has no member 42. Today Direction becomes `(eDirection)42` silently. With the check, Direction keeps whatever the instance had, and a warning names the key and the value 42. With `{"Material": 2}`, where 2 is a real `eMaterial` member, both versions assign the same value. The plain int and bool fields are not affected, nor is TickChannel, which has no enum to check against.

One caveat still has to be checked. `Enum.IsDefined` rejects a combination of flag bits, so if `eDirection` or `eMaterial` is a [Flags] enum that stores combined values, this check would wrongly refuse them. Both are probably plain enumerations, because Direction sits next to per-side Stick booleans rather than being a bit set. `IsDefined` also requires the value to match the enum's underlying type. The existing `(int)` casts suggest all three use int.

A test should load each enum key with a defined value and confirm it is assigned. It should then load each key with an undefined value, for example 42 or -1, onto an actor preset to a known member, and confirm the field is unchanged while the other keys in the same object still load. I will also update the SwitchID comment, since it currently describes the silent cast as the behaviour.

@@ -95,9 +95,15 @@
             JsonValue value;
 
             // SwitchID is read as an int and cast to the nested BtmBlockSwitch.SwitchIconID enum.
-            // A number that names no member still casts without error.
+            // A number that names no member is rejected with a warning and the field keeps its
+            // current value, the same as if the key were absent.
             if (_json.TryGetValue("SwitchID", out value)) {
-                _actor.SwitchID = (global::BtmBlockSwitch.SwitchIconID)(int)value;
+                int switchId = (int)value;
+                if (System.Enum.IsDefined(typeof(global::BtmBlockSwitch.SwitchIconID), switchId)) {
+                    _actor.SwitchID = (global::BtmBlockSwitch.SwitchIconID)switchId;
+                } else {
+                    Debug.LogWarning("OrientedBlockWithSwitchElectricBase: ignoring unknown SwitchID " + switchId);
+                }
             }
 
             if (_json.TryGetValue("HideSwitchIdIcon", out value)) {
@@ -131,9 +137,15 @@
             }
 
             // Direction is read as an int and cast to eDirection, the same enum
-            // ForegroundDecoratorSpawner uses for Orientation.
+            // ForegroundDecoratorSpawner uses for Orientation. Unknown numbers are rejected like
+            // SwitchID.
             if (_json.TryGetValue("Direction", out value)) {
-                _actor.Direction = (eDirection)(int)value;
+                int direction = (int)value;
+                if (System.Enum.IsDefined(typeof(eDirection), direction)) {
+                    _actor.Direction = (eDirection)direction;
+                } else {
+                    Debug.LogWarning("OrientedBlockWithSwitchElectricBase: ignoring unknown Direction " + direction);
+                }
             }
 
             // StartClosed is restored only if it was saved, which happens only when it differed
@@ -143,7 +155,12 @@
             }
 
             if (_json.TryGetValue("Material", out value)) {
-                _actor.Material = (eMaterial)(int)value;
+                int material = (int)value;
+                if (System.Enum.IsDefined(typeof(eMaterial), material)) {
+                    _actor.Material = (eMaterial)material;
+                } else {
+                    Debug.LogWarning("OrientedBlockWithSwitchElectricBase: ignoring unknown Material " + material);
+                }
             }
 
             if (_json.TryGetValue("StickN", out value)) {
